Parameter help stays silent for several ordinary calls. With the caret inside the parentheses of `: base(...)` or `: this(...)` on a constructor, of a base type that is passed arguments in a class or record header, or of a call through a delegate variable such as `convert(5)`, nothing comes up, although the compiler knows what is being called. Please show the available signatures in these places too, with the right one active. A constructor chaining with `this` should not be offered itself. Help for ordinary method calls and `new` expressions must stay as it is.

Parameter help begins by finding the innermost argument list around the caret and then looks at that list's parent. The present check demands that the parent be an `ExpressionSyntax`, and returns null otherwise. That suits invocations and object creation, but two other parents of an `ArgumentListSyntax` are not expressions: `ConstructorInitializerSyntax`, for `: base(...)` and `: this(...)`, and `PrimaryConstructorBaseTypeSyntax`, for a base type given arguments in a type header. Both are turned away before the semantic model is even asked for.

Delegates fail one step later. `convert(5)` is an `InvocationExpressionSyntax`, so it passes the check, but the switch collects candidates only through `GetMemberGroup`. A local of type `Func<int, string>` is a value and not a method group, so the group is empty, `methods.Count` is 0 and the result is null. The signature is still available from the expression's type, through `DelegateInvokeMethod`.

I want the check to accept any parent node and leave it to the candidate lookup to decide what it understands. The lookup then has four cases, three of them about constructors, which is too much for the inline switch expression, so it moves into a private helper, `Candidates`, with a local function holding the accessibility filter that object creation already uses. Adding more arms where the switch stands would mean repeating that filter. The later `GetSymbolInfo` call can take the node as it is: Roslyn resolves constructor initializers and primary base types as well as expressions, so the compiler's choice keeps driving the active signature.

For an invocation I keep the member group first and consult the delegate type only when the group is empty. Any call that gets method overloads today therefore gets the same list in the same order, and an explicit `convert.Invoke(` still goes through its member group. An unresolved name has no delegate type behind it, so it still yields an empty list and then null. Object creation keeps its type lookup and its filter.

For an initializer, the declared constructor gives the type to look in: its containing type for `this`, and that type's base for `base`. I compare the keyword's text, which spares an import of the C# namespace just for one syntax kind. With `this` the declaring constructor would show up among the candidates, yet a constructor cannot legally call itself, so I filter it out. If it is the only one, the list is empty and no help appears, which is right. The filter does nothing for `base`, since the declaring constructor is never a member of the base type. Protected base constructors should pass the accessibility check, because the position lies inside the deriving class.

Take a class `Point` with `Point(int x) : this(x, 0)` and `Point(int x, int y)`, and the caret just before the `0`. Today the parent is a `ConstructorInitializerSyntax`, so the answer is null. With the new lookup the only candidate is `Point(int x, int y)`, it is the symbol the compiler picks, so its index is 0, and one separator before the caret makes `parameter` 1, which is `y`. For `convert(5)` on a `Func<int, string>`, the present lines end with zero methods and null; the new ones return the single `Invoke` method with `parameter` 0.

Tests should pin down those two examples, a `: base(` call to a protected constructor with two overloads, and a record header such as `record Circle(double R) : Shape("circle", R)`. A plain overloaded method and a `new` expression belong beside them to guard the existing results. The public signature does not change, so callers need no work; what they notice is a result in places where they used to get null. How a delegate's label reads still has to be checked, since it probably names `Invoke` and not the variable, which I accept because it matches the explicit form.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// The overloads of the method or constructor whose argument list holds offset, or null outside one. The active
+    /// The overloads of the method, delegate or constructor whose argument list holds offset, or null outside one.
+    /// Constructors count in new expressions, in this and base initializers and in a type header's base call. The active
     /// signature is the one the compiler picked, else the first with enough parameters.
     /// </summary>
     public static async Task<SignatureHelp?> GetSignatureHelpAsync(string text, ScriptKind kind, int offset, List<string> references, ScriptDatabase? database, CancellationToken ct)
@@ -30,15 +31,9 @@
         var root = await script.Document.GetSyntaxRootAsync(ct);
         var arguments = root!.FindToken(position).Parent?.AncestorsAndSelf().OfType<ArgumentListSyntax>().FirstOrDefault(a =>
             position > a.OpenParenToken.SpanStart && (a.CloseParenToken.IsMissing || position <= a.CloseParenToken.SpanStart));
-        if (arguments?.Parent is not ExpressionSyntax call) return null;
+        if (arguments?.Parent is not { } call) return null;
         var model = (await script.Document.GetSemanticModelAsync(ct))!;
-        var methods = call switch
-        {
-            InvocationExpressionSyntax invocation => model.GetMemberGroup(invocation.Expression, ct).OfType<IMethodSymbol>().ToList(),
-            BaseObjectCreationExpressionSyntax creation => (model.GetTypeInfo(creation, ct).Type as INamedTypeSymbol)?.InstanceConstructors
-                .Where(m => model.IsAccessible(position, m)).ToList() ?? [],
-            _ => [],
-        };
+        var methods = Candidates(call, model, position, ct);
         if (methods.Count == 0) return null;
         int parameter = arguments.Arguments.GetSeparators().Count(s => s.SpanStart < position);
         var chosen = model.GetSymbolInfo(call, ct).Symbol as IMethodSymbol;
@@ -52,6 +47,35 @@
         return new SignatureHelp(items, active, parameter);
     }
 
+    /// <summary>The methods or constructors that call, the parent of an argument list, could mean; empty where its target is unknown.</summary>
+    private static List<IMethodSymbol> Candidates(SyntaxNode call, SemanticModel model, int position, CancellationToken ct)
+    {
+        switch (call)
+        {
+            case InvocationExpressionSyntax invocation:
+                var group = model.GetMemberGroup(invocation.Expression, ct).OfType<IMethodSymbol>().ToList();
+                if (group.Count > 0) return group;
+                // A delegate value has no member group; its one signature is that of its Invoke method.
+                var invoke = (model.GetTypeInfo(invocation.Expression, ct).Type as INamedTypeSymbol)?.DelegateInvokeMethod;
+                return invoke is null ? [] : [invoke];
+            case BaseObjectCreationExpressionSyntax creation:
+                return Constructors(model.GetTypeInfo(creation, ct).Type);
+            case PrimaryConstructorBaseTypeSyntax baseType:
+                return Constructors(model.GetTypeInfo(baseType.Type, ct).Type);
+            case ConstructorInitializerSyntax initializer:
+                var declaring = model.GetDeclaredSymbol(initializer.Parent!, ct);
+                var type = declaring?.ContainingType;
+                if (initializer.ThisOrBaseKeyword.ValueText == "base") type = type?.BaseType;
+                // A constructor cannot chain to itself.
+                return Constructors(type).Where(m => !SymbolEqualityComparer.Default.Equals(m, declaring)).ToList();
+            default:
+                return [];
+        }
+
+        List<IMethodSymbol> Constructors(ITypeSymbol? owner) =>
+            (owner as INamedTypeSymbol)?.InstanceConstructors.Where(m => model.IsAccessible(position, m)).ToList() ?? [];
+    }
+
     /// <summary>The text of a documentation comment's summary, without its tags.</summary>
     private static string Summary(string? xml)
     {
